The shower particles always keep running for a fixed second after the sponge stops emitting, and nobody can tune that without changing code. Let designers set this delay per handler in the inspector, with zero meaning the shower stops at once. Existing scenes should keep today's one second.

When the sponge reports that it is no longer emitting while the shower is active, OnSpongeIsActive sets deactivateIn to a literal 1f, and the child particle systems stop once that countdown runs out. The literal is the whole problem: the length of the linger is a matter of feel, and a scene that wants a snappier or a lazier shower has no way to ask for it.

A private serialized field with a tooltip suits this better than a public property or an extra argument. The value belongs to each placed handler, no other class needs to read it, and the event's signature stays as it is. The initializer of 1f matters, because Unity keeps it for components saved before the field existed, so scenes already built still get one second. Sponge only calls SetShowerAnimation with true or false through Instance, and those calls need nothing new.

Zero is the case that needs care. A deactivateIn of 0 stands for no pending stop, so simply copying the setting into it would leave the shower running forever when a designer types 0. For that value I clear isActive and call StopParticleSystems straight from the event handler. Testing for greater than zero also sends an accidental negative number down the immediate path, which is the sensible reading of it. The comments that promise one second have to speak of the setting instead, and the half-second example does not hold for every delay, so it should name the default.

With the default, a false event while active arms 1f both before and after. With the field at 2.5, the present code still arms 1f, while the new code arms 2.5. With 0, the present code waits the second regardless, and the new code stops the systems during the event itself. A test should pin down the default, a longer delay cancelled by a true event, and zero, including that a later true event starts the systems again.

@@ -1,7 +1,7 @@
 /*
  * Plays the shower effect in step with the sponge. It listens to Sponge's static emission event:
  * when the sponge starts emitting it starts its child particle systems, and when emission stops it
- * stops them one second later unless emission resumes first. SetShowerAnimation, called by Sponge,
+ * stops them after stopDelay seconds unless emission resumes first. SetShowerAnimation, called by Sponge,
  * toggles the animator's StartWash flag and plays or fades the shower sound. Instance points to
  * the most recently awakened handler.
  */
@@ -13,6 +13,8 @@
     private AudioSource source;
     private ParticleSystem[] particleSystems;
     private bool isActive;
+    [Tooltip("Seconds the shower particles keep running after the sponge stops emitting. 0 stops them at once.")]
+    [SerializeField] private float stopDelay = 1f;
     private float deactivateIn;
     private Animator animator;
     private string showerSoundPath = "Sounds/Customizations/Shower";
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// true starts the systems if needed and cancels any pending stop; false while active arms a
-    /// 1-second countdown. For example, false then true within 0.5 s keeps the systems running.
+    /// countdown of stopDelay seconds, or stops the systems at once if stopDelay is not positive.
+    /// For example, with the default of 1, false then true within 0.5 s keeps the systems running.
     /// </summary>
     private void OnSpongeIsActive(bool spongeIsActive)
     {
@@ -73,7 +76,16 @@
 
         if (!spongeIsActive && isActive)
         {
-            deactivateIn = 1f;
+            if (stopDelay > 0f)
+            {
+                deactivateIn = stopDelay;
+            }
+            else
+            {
+                // A countdown of 0 would read as "no stop pending", so stop right here instead.
+                isActive = false;
+                StopParticleSystems();
+            }
         }
     }
 
